An Image cannot be mirrored. Both draw calls always pass no sprite effect, so getting a left-facing version of a right-facing icon or arrow means shipping a second texture. Image should get a flip setting: horizontal, vertical or both, defaulting to no flip. The drawn result should mirror in place about the element's centre, with or without a source rectangle and whatever the Angle. The HTML export should mirror the same way, so exported pages match the screen. Plain colour fills are unaffected, and existing images must look exactly as they do now.

Today DrawV ends in one of two SpriteBatch.Draw calls: one for a source rectangle (UsingTextureRec with a non-zero TextureRec) and one for the whole texture. Both pass SpriteEffects.None as a literal, so nothing on the element can ask for mirroring. Callers can set Texture, Color, Angle, Scale, TextureRec and a CustomEffect, but a flipped picture needs a separately authored asset. SpriteBatch already supports flipping through its SpriteEffects argument, so the drawing side only needs that argument to come from the element.

I will expose it in the same shape as Color: a public backing field Flip_ defaulting to SpriteEffects.None, and a Flip property whose setter calls Updated() only when the value really changes. That matches how the class already signals visual changes. A plain public field would skip Updated(), and whatever depends on that notification would then miss a flip toggled at runtime. Using SpriteEffects directly, not two separate booleans, means callers get FlipHorizontally, FlipVertically and their combination from the framework's own enum, and the value goes to Draw as is.

Both draw calls use an origin at the centre of the source (TextureRec or the whole texture) and place it at the element centre. SpriteEffects flips texture coordinates inside the source rectangle, so with that origin the mirrored image stays over the element instead of jumping sideways. It also composes with Angle: the sprite is mirrored and then rotated about the same middle point. Neither the origin nor the scale needs to change. The zero-size TextureRec guard stays as it is, because flipping does nothing to avoid the division there. The CustomEffect branch that ends and restarts the batch is also unchanged, since the flag is per-draw and not per-batch.

The HTML side is where the real work is. GenHTMLBody has three outputs. An img pointing at the file server when HTMLSrc is set. A div filled with Color when there is no texture. An img with an embedded base64 PNG otherwise. The div is a solid colour, and mirroring it changes nothing, so I leave it alone. Both img outputs need a CSS transform that mirrors the picture.

For the whole-texture case it is simple. The img is sized to Rec.Width by Rec.Height, and mirroring about its centre matches what Draw does. I still give the origin explicitly as half of Rec's width and height, so both cases go through one helper.

The source-rectangle case is trickier. The exporter does not crop. It scales the whole texture so TextureRec covers the element, and it shifts the img with a margin so that only TextureRec lies over the element. A default transform-origin would mirror about the middle of the whole texture, which would bring a different part of the texture under the element. The mirror has to turn about the element centre, expressed in the img's own coordinates. That is Rectangle.GPos.PositionPixels plus half of Rectangle.GSize.SizePixels, minus the img's left and top. The margin uses (int)NewOffsetX and (int)NewOffsetY, so I subtract the same truncated values and the origin lines up with where the img really sits.

Take the example in the existing comment: element at X 100, width 60, TextureRec at X 20, width 30. ScaleX is 2 and NewOffsetX is 60. The element covers img coordinates 40 to 100, and the new origin X is 100 + 30 − 60 = 70, the middle of that window. scaleX(-1) about 70 maps 40 onto 100 and 100 onto 40. The same texels stay visible, now mirrored, which is what Draw shows. With FlipHorizontally but an origin at the img centre (NewScaleX is 2 × Texture.Width, so 256 for a 128-pixel texture, giving an origin of 128), that window would map to 216–156, a different part of the texture. That is why the origin has to be explicit.

To avoid writing the same CSS in four branches, I add a private helper, AddHTMLFlip, that takes the list and the origin. When Flip_ has neither flag set it adds nothing. Otherwise it adds one transform declaration, scale with −1 or 1 per axis, and one transform-origin in whole pixels. Writing nothing when unflipped means every current export is byte for byte the same as before. I considered a helper that returns a string, but an add-to-list helper fits how GenHTMLBody builds its output and needs no blank result for the common case. The helper is called right after the height line inside the style attribute, in both the UsingTextureRec and plain branches of both img outputs, so it lands before the closing quote the code already writes.

Compatibility: the new members are additive, and nothing existing is renamed. Callers that only create an Image and set Texture or Color, as the menus and the image frame do, keep SpriteEffects.None and get the same Draw arguments and the same HTML. The saved texture byte arrays are untouched, so no stored format changes. Angle is still not exported to HTML, as before. Adding rotation to the export is a separate gap that I deliberately leave out.

Edge cases. Setting Flip to the value it already has does not call Updated(), the same as Color. Combined flags give scale(-1, -1), a 180-degree turn about the element centre, which matches Draw. When HTMLSrc is set but UsingTextureRec is false, the origin is half of Rec and Texture is not touched, so that path still works without a loaded texture, as it does today. With HTMLSrc and a texture rectangle, the code already reads Texture.Width, and I add no new dependency there.

A test should check the HTML strings, since draw output is hard to assert. An unflipped Image must produce exactly the lists it produces now, for all three outputs. FlipHorizontally on a plain Rec of 60 by 40 should add "transform: scale(-1, 1);" and an origin of 30px 20px. The TextureRec example above should give an origin X of 70px. A colour-only Image with a flip set should still produce the unchanged div. On the drawing side, a visual check with an asymmetric texture, with and without TextureRec and with a non-zero Angle, should show it mirrored in place.

@@ -23,6 +23,28 @@
 
         public float Angle;
 
+        public SpriteEffects Flip_ = SpriteEffects.None;
+
+        /// <summary>
+        /// Mirrors the image horizontally, vertically or both, about the element's centre. It
+        /// applies to drawing and to the exported HTML img; a plain colour fill is unaffected.
+        /// </summary>
+        public SpriteEffects Flip
+        {
+            set
+            {
+                if (Flip_ != value)
+                {
+                    Flip_ = value;
+                    Updated();
+                }
+            }
+            get
+            {
+                return Flip_;
+            }
+        }
+
         public Color Color_ = Color.White;
 
         public Color Color
@@ -86,12 +108,12 @@
                     // The origin is the source centre, placed at the element centre, so Angle
                     // rotates about the middle. A 32x32 source in a 128x64 element gives scale (4,
                     // 2), times Scale.
-                    _SpriteBatch.Draw(Texture_, Rectangle.GPos.PositionPixels + Rectangle.GSize.SizePixels / 2f, TextureRec, Color, Angle, new Vector2(TextureRec.Width, TextureRec.Height) / 2f, Scale * Rectangle.GSize.SizePixels / new Vector2(TextureRec.Width, TextureRec.Height), SpriteEffects.None, 0);
+                    _SpriteBatch.Draw(Texture_, Rectangle.GPos.PositionPixels + Rectangle.GSize.SizePixels / 2f, TextureRec, Color, Angle, new Vector2(TextureRec.Width, TextureRec.Height) / 2f, Scale * Rectangle.GSize.SizePixels / new Vector2(TextureRec.Width, TextureRec.Height), Flip_, 0);
                 }
             }
             else
             {
-                _SpriteBatch.Draw(Texture_, Rectangle.GPos.PositionPixels + Rectangle.GSize.SizePixels / 2f, new Rectangle(0, 0, Texture_.Width, Texture_.Height), Color, Angle, new Vector2(Texture_.Width, Texture_.Height) / 2f, Scale * Rectangle.GSize.SizePixels / new Vector2(Texture_.Width, Texture_.Height), SpriteEffects.None, 0);
+                _SpriteBatch.Draw(Texture_, Rectangle.GPos.PositionPixels + Rectangle.GSize.SizePixels / 2f, new Rectangle(0, 0, Texture_.Width, Texture_.Height), Color, Angle, new Vector2(Texture_.Width, Texture_.Height) / 2f, Scale * Rectangle.GSize.SizePixels / new Vector2(Texture_.Width, Texture_.Height), Flip_, 0);
             }
             if (CustomEffect != null)
             {
@@ -100,6 +122,23 @@
             }
             
         }
+        /// <summary>
+        /// Adds the CSS that mirrors the exported img the way Flip mirrors the drawn one. Nothing
+        /// is added when the image is not flipped. The origin is in pixels from the img's top-left
+        /// corner and should be the element centre, so the visible part stays in place.
+        /// </summary>
+        private void AddHTMLFlip(List<string> _HTML, float _OriginX, float _OriginY)
+        {
+            bool FlipX = (Flip_ & SpriteEffects.FlipHorizontally) != 0;
+            bool FlipY = (Flip_ & SpriteEffects.FlipVertically) != 0;
+            if (!FlipX && !FlipY)
+            {
+                return;
+            }
+            _HTML.Add("transform: scale(" + (FlipX ? "-1" : "1") + ", " + (FlipY ? "-1" : "1") + ");");
+            _HTML.Add("transform-origin: " + ((int)_OriginX) + "px " + ((int)_OriginY) + "px;");
+        }
+
         protected override List<string> GenHTMLBody(string _FileServer)
         {
             List<string> HTML = new List<string>();
@@ -127,6 +166,9 @@
                     HTML.Add(" margin: " + ((int)NewOffsetY - this.RectangleFinal.Y) + "px 0 0 " + ((int)NewOffsetX - this.RectangleFinal.X) + "px;");
                     HTML.Add("width: " + ((int)NewScaleX) + "px;");
                     HTML.Add("height: " + ((int)NewScaleY) + "px;");
+                    // The visible part is centred on the element, so the mirror turns about that
+                    // point rather than about the middle of the whole texture.
+                    AddHTMLFlip(HTML, Rectangle.GPos.PositionPixels.X + Rectangle.GSize.SizePixels.X / 2f - (int)NewOffsetX, Rectangle.GPos.PositionPixels.Y + Rectangle.GSize.SizePixels.Y / 2f - (int)NewOffsetY);
 
                 }
                 else
@@ -134,6 +176,7 @@
                     HTML.Add(" margin: " + (this.Rec.Y - this.RectangleFinal.Y) + "px 0 0 " + (this.Rec.X - this.RectangleFinal.X) + "px;");
                     HTML.Add("width: " + (this.Rec.Width) + "px;");
                     HTML.Add("height: " + (this.Rec.Height) + "px;");
+                    AddHTMLFlip(HTML, this.Rec.Width / 2f, this.Rec.Height / 2f);
                 }
 
 
@@ -203,12 +246,14 @@
                 HTML.Add(" margin: " + ((int)NewOffsetY - this.RectangleFinal.Y) + "px 0 0 " + ((int)NewOffsetX - this.RectangleFinal.X) + "px;");
                 HTML.Add("width: " + ((int)NewScaleX) + "px;");
                 HTML.Add("height: " + ((int)NewScaleY) + "px;");
+                AddHTMLFlip(HTML, Rectangle.GPos.PositionPixels.X + Rectangle.GSize.SizePixels.X / 2f - (int)NewOffsetX, Rectangle.GPos.PositionPixels.Y + Rectangle.GSize.SizePixels.Y / 2f - (int)NewOffsetY);
 
             } else
             {
                 HTML.Add(" margin: " + (this.Rec.Y - this.RectangleFinal.Y) + "px 0 0 " + (this.Rec.X - this.RectangleFinal.X) + "px;");
                 HTML.Add("width: " + (this.Rec.Width) + "px;");
                 HTML.Add("height: " + (this.Rec.Height) + "px;");
+                AddHTMLFlip(HTML, this.Rec.Width / 2f, this.Rec.Height / 2f);
             }
 
 
